While the sleep chart is fetching a new date range in the background, the control already treats the new range as the one on screen. The layout handler keeps resizing the chart for days whose data and date labels have not arrived yet. The range fields are also written on the worker thread while the UI thread reads them. The chart should keep describing what it actually shows until the new data is bound, and then switch range, data, axis and columns together. Print layout and existing callers must behave as today.

In normal mode, `FillData` starts `fillChartDataWorker`. Its `DoWork` handler first copies `GeneralDeclaration.FromDate` and `GeneralDeclaration.ToDate` into the `fromDate` and `toDate` fields, then calls `PrepareDataForChart`, which reads those fields to query the service. When the worker completes, `UpdateChartDataSource` runs on the UI thread. It reads the fields again for the X-axis bounds, and `RadChart1ElementCreated` reads them to build one label column per day.

The field documentation says the UI thread reads the range "after completion", but that is not true. `Layoutroot_LayoutUpdated` calls `SetChartSize` on every layout pass, and `SetChartSize` computes its width from `HelperMethods.GetDateDiff(fromDate.Date, toDate.Date)`. Showing the busy indicator alone is likely to cause layout passes while the worker is still running. So the UI thread reads fields that another thread is writing at that moment, with no synchronisation. The values it sees describe a range whose data has not been fetched yet.

Take an example. The chart shows the first seven days of a month, and the user switches the filter to the whole month. As soon as `DoWork` runs, `fromDate` and `toDate` span 31 days. The next layout pass computes `(30 + 1) * 60 = 1860` pixels. If that plus 60 does not fit in `Layoutroot.ActualWidth`, the chart becomes `1860 - 27 = 1833` pixels wide. The axis range, the seven date columns and the seven days of bars are still the old ones, so the old week is stretched over a month-sized chart until the result arrives. If the fetch then fails, `DoWork` swallows the exception and `e.Result` stays null. The fields keep the month, while the chart falls back to the no-data state. A `DateTime` is also a 64-bit value, so on a 32-bit process a read during the write could probably see a torn value. That is a second, rarer reason to stop sharing the fields across threads.

The fix is to make the fields describe only the bound chart and to write them only on the UI thread. The worker should fetch a range it was given and hand that range back with the list. The UI thread then commits the range right before binding. This way the axis bounds, the columns and `SetChartSize` all switch to the new range in the same dispatcher callback.

The code offers one other direction: lock around the fields, or mark them volatile. That fixes the tearing but not the mismatch, because the layout pass would still size the chart for data that is not there. Another option is to skip `SetChartSize` while `fillChartDataWorker.IsBusy`. But then the chart would stop reacting to real resizes during a slow fetch, and the failure case would still leave the fields wrong. Passing the range through `RunWorkerAsync` and back through `e.Result` is how `BackgroundWorker` is meant to be used, and it fixes both problems.

Today the range comes from the global filter when `DoWork` starts. I capture it from the same globals in `FillData`, just before `RunWorkerAsync`, and hand it over as a `DateTime[]` argument. Both reads happen when the request starts, so the fetched dates stay the same. I must keep using the globals and not the parameters of `FillData`. `DoPageLoad` passes the fields, which were taken from the globals at construction and may be stale when the control is loaded again. `DoWork` today corrects that by rereading the globals, and the capture in `FillData` keeps doing so. The `isPrintLayout` check in `DoWork` can go, because the worker only ever runs from the non-print branch of `FillData`.

`DoWork` returns a `Tuple<DateTime, DateTime, List<SleepChartSeriesData>>`. It needs no new type and no new import, since `Tuple` is in `System`. `RunWorkerCompleted` unpacks it and dispatches a new private overload of `UpdateChartDataSource`. That overload assigns `fromDate` and `toDate` and then calls the existing list-only `UpdateChartDataSource`. The rest of the binding logic stays in one place and keeps reading the fields as before. When `e.Result` is null, the list-only method is dispatched with null exactly as today, and the range on screen is left alone. With the `Action` delegate and a null list, `Dispatcher.BeginInvoke` still expands the params array to a single null argument, as it does now with `e.Result`.

`PrepareDataForChart()` is public, and the PDF export calls it on a print-layout instance and stores its result. It must keep its signature and keep querying over the fields. It now delegates to a private overload that takes the range explicitly, and the worker calls that overload, so nothing on the worker thread touches the fields. The print path in `FillData` still calls `UpdateChartDataSource(PrepareDataForChart())` synchronously with the constructor's dates. The export's calls to the constructor, `chartDataCount`, `ucSleepBarChart_Loaded(null, null)` and `Layoutroot_LayoutUpdated(null, null)` all behave as before.

With the same example under the new lines, the layout passes during the fetch still compute `(6 + 1) * 60 = 420` pixels for the week that is shown. When the month arrives, the dispatcher callback sets the fields to the month and builds 31 columns. Its own `SetChartSize` call, and every later layout pass, then use 1860. If the fetch throws, the fields keep the week, and the no-data message is shown as it is today.

Some edge cases stay as they were. If the worker is busy or the busy indicator is up, `FillData` still drops the request, and the capture only happens once the request is accepted. In the invalid-range path, `FillData` resets the globals and calls itself. The capture there reads the reset year range, as `DoWork` did before. An empty but successful result now commits the new range before showing the no-data state, which matches what the fields held today after such a fetch.

The comments have to follow the code. The field summary must say the range is written only on the UI thread. The `FillData` summary must say the worker uses the global dates captured at request time, not its parameters. The `DoWork` and `RunWorkerCompleted` summaries must describe the range travelling with the result. The `PrepareDataForChart` summary no longer says it runs on the worker thread.

A test should start a non-print fetch for a longer range and trigger a layout pass before completion. It should check that `RadChart1.Width` still follows the old day count. After completion, the width, `AxisX.MinValue`/`MaxValue` and the column count of `grdRadChart1AxisX` should all follow the new range. A second case should make the service throw and check that the range is unchanged, the no-data message is shown and the busy indicator is hidden.

@@ -42,8 +42,9 @@
         /// </summary>
         private bool isPrintLayout;
         /// <summary>
-        /// The range used for fetching, X-axis bounds, date columns and chart width; in non-print
-        /// mode the worker thread writes it and the UI thread reads it after completion.
+        /// The range the bound data belongs to, used for the X-axis bounds, date columns and chart
+        /// width. It is written only on the UI thread: in non-print mode the worker fetches a
+        /// captured range, and that range is committed here together with its result.
         /// </summary>
         private DateTime fromDate;        
         private DateTime toDate;        
@@ -109,17 +110,22 @@
         #region Fill Chart Data asyncronously
 
         /// <summary>
-        /// e.Result is the list built in DoWork; if DoWork caught an exception it never set
-        /// e.Result, so null is passed on and UpdateChartDataSource shows the no-data state, which
-        /// also hides the busy indicator.
+        /// e.Result carries the range the worker fetched together with its list; if DoWork caught
+        /// an exception it never set e.Result, so null is passed on with the shown range left as
+        /// it is, and UpdateChartDataSource shows the no-data state, which also hides the busy
+        /// indicator.
         /// </summary>
         void fillChartDataWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                Tuple<DateTime, DateTime, List<SleepChartSeriesData>> result = e.Result as Tuple<DateTime, DateTime, List<SleepChartSeriesData>>;
                 // BeginInvoke queues the binding on the control's UI thread, because chart
                 // elements cannot be touched from the worker.
-                this.Dispatcher.BeginInvoke(new Action<List<SleepChartSeriesData>>(UpdateChartDataSource), e.Result);
+                if (result != null)
+                    this.Dispatcher.BeginInvoke(new Action<DateTime, DateTime, List<SleepChartSeriesData>>(UpdateChartDataSource), result.Item1, result.Item2, result.Item3);
+                else
+                    this.Dispatcher.BeginInvoke(new Action<List<SleepChartSeriesData>>(UpdateChartDataSource), (List<SleepChartSeriesData>)null);
             }
             catch (Exception ex)
             {
@@ -129,24 +135,22 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, so it must not touch UI elements; it only refreshes the range
-        /// and fetches the list.
+        /// Runs on a worker thread, so it must not touch UI elements or the range fields; it only
+        /// fetches the list for the range captured by FillData and returns that range with it.
         /// </summary>
         void fillChartDataWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // In normal mode the latest global filter dates are taken, so the fetch reflects
-                // any change made since the request was queued.
-                if (isPrintLayout == false)
-                {
-                    fromDate = GeneralDeclaration.FromDate; 
-                    toDate = GeneralDeclaration.ToDate;
-                }
+                // The range was read from the global filter dates on the UI thread when the
+                // request started; the fields keep describing the chart currently shown.
+                DateTime[] requestedRange = (DateTime[])e.Argument;
+                DateTime requestedFrom = requestedRange[0];
+                DateTime requestedTo = requestedRange[1];
                 // Gives the worker thread the application's startup culture, so formatting and
                 // parsing during the fetch match the UI thread.
                 Thread.CurrentThread.CurrentCulture = GeneralDeclaration.startupCultureInfo;
-                e.Result = PrepareDataForChart();
+                e.Result = new Tuple<DateTime, DateTime, List<SleepChartSeriesData>>(requestedFrom, requestedTo, PrepareDataForChart(requestedFrom, requestedTo));
             }
             catch (Exception ex)
             {
@@ -214,8 +218,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Print mode fetches and binds synchronously; otherwise the worker runs, and the dates
-        /// actually fetched are the fields DoWork reads, not these parameters.
+        /// Print mode fetches and binds synchronously; otherwise the worker runs on the global
+        /// filter dates captured when the request starts, not these parameters, and the fields
+        /// change only when the result is bound.
         /// </summary>
         public void FillData(DateTime fromData, DateTime toDate)
         {
@@ -234,7 +239,9 @@
                         if (!App.busyIndicator.IsBusy)
                         {
                             App.ShowHideBusyIndicator(true);
-                            fillChartDataWorker.RunWorkerAsync();
+                            // The latest global filter dates are captured here on the UI thread
+                            // and travel with the request instead of being written to the fields.
+                            fillChartDataWorker.RunWorkerAsync(new DateTime[] { GeneralDeclaration.FromDate, GeneralDeclaration.ToDate });
                         }
                     }
                     else
@@ -256,18 +263,38 @@
         }
 
         /// <summary>
-        /// Called on the worker thread in normal mode and on the UI thread in print mode; it
-        /// queries by currentPatientDetails.PatientID over the fromDate to toDate fields.
+        /// Called on the UI thread in print mode; it queries by currentPatientDetails.PatientID
+        /// over the fromDate to toDate fields.
         /// </summary>
         public List<SleepChartSeriesData> PrepareDataForChart()
+        {
+            return PrepareDataForChart(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Queries by currentPatientDetails.PatientID over the given range without reading the
+        /// fields, so the worker thread can call it while the UI thread uses them.
+        /// </summary>
+        private List<SleepChartSeriesData> PrepareDataForChart(DateTime rangeFrom, DateTime rangeTo)
         {
             int patientId = GeneralDeclaration.currentSelectedPatientId;
             SleepMeasurementsService service = new SleepMeasurementsService();
             List<SleepChartSeriesData> list = new List<SleepChartSeriesData>();
 
-            list = service.GetSleepChartData(GeneralDeclaration.currentPatientDetails.PatientID, fromDate, toDate); 
+            list = service.GetSleepChartData(GeneralDeclaration.currentPatientDetails.PatientID, rangeFrom, rangeTo); 
             
             return list;
+        }
+
+        /// <summary>
+        /// Commits the range a worker fetched on the UI thread, then binds its data, so the axis,
+        /// date columns and chart size switch to the new range together with the bars.
+        /// </summary>
+        private void UpdateChartDataSource(DateTime rangeFrom, DateTime rangeTo, List<SleepChartSeriesData> chartData)
+        {
+            fromDate = rangeFrom;
+            toDate = rangeTo;
+            UpdateChartDataSource(chartData);
         }
 
         private void UpdateChartDataSource(List<SleepChartSeriesData> chartData)
